Two of the sound tests each chain several unrelated behaviours in one world. Pausing runs straight into focus loss, and surface footsteps run into ledge grabs and then into a character with no sound manager. The first failure hides everything after it, and the test name does not say what broke. The footstep check is also lopsided: only the first foot is ever expected to sound, and only the second to be silent. Give each behaviour its own test in a fresh world, and check both feet on both surfaces. Keep every existing check.

The pause test holds two stories. It starts a voice and a looping hum, pauses and unpauses the game, and then goes straight on to switch the mixer to the Cave snapshot and send a focus loss. Nothing in the second half needs the voice, the hum or the pause. They share a method only because they share a sound manager.

The footstep test is longer and holds three stories. It checks a step on metal and a step on grass, then shortens the crouch sounds and calls PlayLedgeGrabSound twice, then destroys the sound manager and expects a dust effect from the character's own surface set. Each part starts from whatever the previous part left behind.

The practical cost is what happens on failure. An xunit assertion throws, so the method ends at the first one that does not hold. If unpausing stops resuming the voice, Assert.True(voice.isPlaying) fails and the focus round trip never runs. The report then names a test about both pause and focus, and I have to read the line number to learn which one broke and guess whether the other still works.

There is also a real hole in the footstep checks. On metal the test sends only OnFoot1Audio and expects the source to play. On grass it expects silence only after OnFoot2Audio. The two expectations never meet on the same foot, so the silence on grass is not tied to the surface at all.

Take a second-foot handler that does nothing whatsoever. Under the present lines the first foot sounds on metal, 60 steps pass, the floors are swapped, the second foot is sent, isPlaying is false, and the check is satisfied. With the second foot also sent on metal, isPlaying is again false, but there it has to be true, so the same broken handler fails at once.

The opposite mistake is a first-foot handler that ignores the surface and always plays a step. Today it passes, because the first foot is never checked for silence while the grass floor is enabled. Once the first foot is also sent on grass, isPlaying comes back true where false is required. Those two cases are why I want both feet on both surfaces and not simply a rearrangement of the same lines.

For the second foot on metal to mean anything, the first step has to be over. The step clips are 0.3 s long and the existing code already relies on 60 steps outlasting them. I assert that the source is quiet after that wait and before sending the second foot, so a true result can only come from the second foot. After the silent checks I wait again, swap the floors back and send the first foot once more. That shows the silence came from the grass and not from a source that had stopped working for good.

Splitting the footstep test means three tests need the same scene, and copying some thirty lines of setup into each would be worse than what is there. I pull it into three small helpers beside Clip and SoundZone: MetalSet fills the metal surface set and rebuilds the lookup, Floor makes one floor collider for a named surface, and Walker builds the character and lets it settle. I keep their steps in the present order, because activation, disabling the controller and the 20 settling steps probably all matter to how the components wake.

I considered keeping the shared state in static fields, as the mixer and the ambience sources are kept. Those are reassigned on every World call, and a character that only some tests build would not follow that rule. Walker therefore returns the CharacterSounds and passes the body back through an out parameter, and the ledge test, which never messages the body, discards it.

The floors need a little care. Both occupy the same spot, so a test that wants two must disable one before the character is built, as the present code does. Floor leaves its collider enabled and the footstep test turns the grass off itself. When the surfaces are swapped, no step runs between disabling one floor and enabling the other, so the character never spends a step without ground.

The ledge test keeps both grabs and the single-clip crouch array, since a crouch list shorter than the step list is the whole point of the case. It asserts only that no exception was recorded. I would like it to name the clip that sounds, but which source a grab plays on still has to be checked, and I will not pin a guess.

The case without a sound manager still builds the manager first and destroys it afterwards, with the metal set registered and the grass floor underfoot, which is the situation the long test reaches today. Starting without any manager would exercise a different wake-up path and could fail for reasons unrelated to the ground effect. The local variable for the rig object is now inside Walker, so the own surface set is attached through sounds.gameObject, which is the same object.

The pause test gains one more assertion: the looping hum is still playing after the game is unpaused. At present it is checked only while paused, so an unpause that stopped loops would go unseen. The focus test begins with its own World call and a single step, the same footing the combined test had before it started its sources.

Every existing check survives in one of the resulting tests, and each test that ends where it did not end before finishes by requiring Host.Exceptions to be empty. One visible effect is that the combined pause test's name disappears in favour of two narrower ones, so anything that selects tests by that name, such as a filter, would need updating. The footstep test keeps its name, which describes it accurately once the other two behaviours have moved out.

@@ -47,125 +47,33 @@
             return AudioClip.Create(name, (int)(44100 * seconds), 1, 44100, false);
         }
 
-        static GameObject SoundZone(string snapshot, AudioClip clip)
-        {
-            var zone = new GameObject(snapshot);
-            var trigger = zone.AddComponent<SoundZoneTrigger>();
-            trigger.snapshot = _mixer.FindSnapshot(snapshot);
-            trigger.envAudioClip = clip;
-            // One-second fades both ways let the cross-fade test catch a fade midway after 30
-            // steps.
-            trigger.envAudioFadeIn = trigger.envAudioFadeOut = 1f;
-            return zone;
-        }
-
-        [Fact]
-        public void SoundZonesSwitchSnapshotsAndCrossFadeTheirAmbience()
-        {
-            SoundManager sound = World();
-            Collider agent = TestWorld.PlayerTrigger();
-            AudioClip wind = Clip("wind"), drip = Clip("drip");
-            GameObject cave = SoundZone("Cave", wind), well = SoundZone("Well", drip);
-
-            Host.Send(cave, "OnTriggerEnter", agent);
-            // After 30 steps the fade-in must be part-way, between 0.3 and 0.5 of the 0.8 target.
-            // After 40 more steps it must have reached 0.8.
-            Host.Step(30);
-            Assert.Same(_mixer.FindSnapshot("Cave"), sound.CurrentMixerSnapshot);
-            Assert.Same(wind, _ambience1.clip);
-            Assert.True(_ambience1.isPlaying);
-            Assert.InRange(_ambience1.volume, 0.3f, 0.5f);
-            Host.Step(40);
-            Assert.Equal(0.8f, _ambience1.volume);
-
-            // The second zone's ambience goes to the other source, and the first source must end
-            // cleared and stopped, so the two sources take turns.
-            Host.Send(well, "OnTriggerEnter", agent);
-            Host.Step(70);
-            Assert.Same(_mixer.FindSnapshot("Well"), sound.CurrentMixerSnapshot);
-            Assert.Same(drip, _ambience2.clip);
-            Assert.Equal(0.8f, _ambience2.volume);
-            Assert.Null(_ambience1.clip);
-            Assert.False(_ambience1.isPlaying);
-
-            // Leaving the inner zone brings back the outer zone's clip, again on source 1, with
-            // source 2 cleared.
-            Host.Send(well, "OnTriggerExit", agent);
-            Host.Step(70);
-            Assert.Same(wind, _ambience1.clip);
-            Assert.Equal(0.8f, _ambience1.volume);
-            Assert.Null(_ambience2.clip);
-
-            // A zone without a fade-in starts its ambience at full volume at once.
-            AudioClip hum = Clip("hum");
-            // This zone reuses the Cave snapshot with a new clip. With a zero fade-in a single
-            // step must leave it on the free source 2 at full volume.
-            GameObject hall = SoundZone("Cave", hum);
-            hall.GetComponent<SoundZoneTrigger>().envAudioFadeIn = 0f;
-            Host.Send(hall, "OnTriggerEnter", agent);
-            Host.Step();
-            Assert.Same(hum, _ambience2.clip);
-            Assert.True(_ambience2.isPlaying);
-            Assert.Equal(0.8f, _ambience2.volume);
-            Assert.Empty(Host.Exceptions);
-        }
-
-        [Fact]
-        public void PauseHoldsOneShotsAndFocusLossSilencesTheMixer()
-        {
-            SoundManager sound = World();
-            Host.Step();
-            var voice = new GameObject("Voice").AddComponent<AudioSource>();
-            voice.clip = Clip("line");
-            voice.Play();
-            var hum = new GameObject("Hum").AddComponent<AudioSource>();
-            hum.clip = Clip("hum");
-            hum.loop = true;
-            hum.Play();
-
-            // Pausing must stop the one-shot voice but leave the looping hum playing; unpausing
-            // must resume the voice.
-            GameManager.Instance.IsPaused = true;
-            Assert.False(voice.isPlaying);
-            Assert.True(hum.isPlaying);
-            GameManager.Instance.IsPaused = false;
-            Assert.True(voice.isPlaying);
-
-            // A zero-time switch to Cave gives the focus round trip a known snapshot to return to
-            // after NoSound.
-            sound.SetMixerSnapshot(_mixer.FindSnapshot("Cave"), 0f);
-            Host.Send(sound.gameObject, "OnApplicationFocus", false);
-            Assert.Same(_mixer.FindSnapshot("NoSound"), sound.CurrentMixerSnapshot);
-            Host.Send(sound.gameObject, "OnApplicationFocus", true);
-            Assert.Same(_mixer.FindSnapshot("Cave"), sound.CurrentMixerSnapshot);
-            Assert.Equal(0.3f, AudioListener.volume);
-            Assert.Empty(Host.Exceptions);
-        }
-
-        [Fact]
-        public void FootstepsPlayTheSetOfTheSurfaceUnderfoot()
-        {
-            SoundManager sound = World();
+        // Metal is the only surface the manager is given sounds for; every other floor is silent.
+        static SurfaceSoundsSet MetalSet(SoundManager sound)
+        {
             SurfaceSoundsSet metal = sound.AddNewSurfaceSet("Black", "metal");
-            // An empty effect name means the metal set plays no ground particles; the dust case
-            // later sets one.
+            // An empty effect name means the metal set plays no ground particles.
             metal.groundFxName = "";
             for (int i = 0; i < metal.walkStepSounds.Length; i++)
                 metal.walkStepSounds[i] = Clip("step" + i, 0.3f);
             // The set was edited after being added, so the manager's lookup is rebuilt before any
             // step asks for it.
             sound._UpdateDictionary();
-            var metalFloor = new GameObject("Floor-metal").AddComponent<BoxCollider>();
-            metalFloor.size = new Vector3(4f, 1f, 4f);
-            metalFloor.center = new Vector3(0f, -0.5f, 0f);
-            // The two floors occupy the same spot and only one is enabled at a time, so toggling
-            // them changes the surface underfoot without moving the body.
-            var grassFloor = new GameObject("Floor-grass").AddComponent<BoxCollider>();
-            grassFloor.size = new Vector3(4f, 1f, 4f);
-            grassFloor.center = new Vector3(0f, -0.5f, 0f);
-            grassFloor.enabled = false;
-
-            var body = new GameObject("Black");
+            return metal;
+        }
+
+        // All floors occupy the same spot, so a test with several enables only one at a time.
+        static BoxCollider Floor(string surface)
+        {
+            var floor = new GameObject("Floor-" + surface).AddComponent<BoxCollider>();
+            floor.size = new Vector3(4f, 1f, 4f);
+            floor.center = new Vector3(0f, -0.5f, 0f);
+            return floor;
+        }
+
+        // The body receives the footstep messages; the sounds sit on a child of it.
+        static CharacterSounds Walker(out GameObject body)
+        {
+            body = new GameObject("Black");
             body.SetActive(false);
             var controller = body.AddComponent<BlackController>();
             controller.animator = body.AddComponent<Animator>();
@@ -182,28 +90,178 @@
             // drives the body; 20 steps let the scene settle.
             controller.enabled = false;
             Host.Step(20);
+            return sounds;
+        }
+
+        static GameObject SoundZone(string snapshot, AudioClip clip)
+        {
+            var zone = new GameObject(snapshot);
+            var trigger = zone.AddComponent<SoundZoneTrigger>();
+            trigger.snapshot = _mixer.FindSnapshot(snapshot);
+            trigger.envAudioClip = clip;
+            // One-second fades both ways let the cross-fade test catch a fade midway after 30
+            // steps.
+            trigger.envAudioFadeIn = trigger.envAudioFadeOut = 1f;
+            return zone;
+        }
+
+        [Fact]
+        public void SoundZonesSwitchSnapshotsAndCrossFadeTheirAmbience()
+        {
+            SoundManager sound = World();
+            Collider agent = TestWorld.PlayerTrigger();
+            AudioClip wind = Clip("wind"), drip = Clip("drip");
+            GameObject cave = SoundZone("Cave", wind), well = SoundZone("Well", drip);
+
+            Host.Send(cave, "OnTriggerEnter", agent);
+            // After 30 steps the fade-in must be part-way, between 0.3 and 0.5 of the 0.8 target.
+            // After 40 more steps it must have reached 0.8.
+            Host.Step(30);
+            Assert.Same(_mixer.FindSnapshot("Cave"), sound.CurrentMixerSnapshot);
+            Assert.Same(wind, _ambience1.clip);
+            Assert.True(_ambience1.isPlaying);
+            Assert.InRange(_ambience1.volume, 0.3f, 0.5f);
+            Host.Step(40);
+            Assert.Equal(0.8f, _ambience1.volume);
+
+            // The second zone's ambience goes to the other source, and the first source must end
+            // cleared and stopped, so the two sources take turns.
+            Host.Send(well, "OnTriggerEnter", agent);
+            Host.Step(70);
+            Assert.Same(_mixer.FindSnapshot("Well"), sound.CurrentMixerSnapshot);
+            Assert.Same(drip, _ambience2.clip);
+            Assert.Equal(0.8f, _ambience2.volume);
+            Assert.Null(_ambience1.clip);
+            Assert.False(_ambience1.isPlaying);
+
+            // Leaving the inner zone brings back the outer zone's clip, again on source 1, with
+            // source 2 cleared.
+            Host.Send(well, "OnTriggerExit", agent);
+            Host.Step(70);
+            Assert.Same(wind, _ambience1.clip);
+            Assert.Equal(0.8f, _ambience1.volume);
+            Assert.Null(_ambience2.clip);
+
+            // A zone without a fade-in starts its ambience at full volume at once.
+            AudioClip hum = Clip("hum");
+            // This zone reuses the Cave snapshot with a new clip. With a zero fade-in a single
+            // step must leave it on the free source 2 at full volume.
+            GameObject hall = SoundZone("Cave", hum);
+            hall.GetComponent<SoundZoneTrigger>().envAudioFadeIn = 0f;
+            Host.Send(hall, "OnTriggerEnter", agent);
+            Host.Step();
+            Assert.Same(hum, _ambience2.clip);
+            Assert.True(_ambience2.isPlaying);
+            Assert.Equal(0.8f, _ambience2.volume);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void PauseHoldsOneShotsAndLetsLoopsPlay()
+        {
+            World();
+            Host.Step();
+            var voice = new GameObject("Voice").AddComponent<AudioSource>();
+            voice.clip = Clip("line");
+            voice.Play();
+            var hum = new GameObject("Hum").AddComponent<AudioSource>();
+            hum.clip = Clip("hum");
+            hum.loop = true;
+            hum.Play();
+
+            // Pausing must stop the one-shot voice but leave the looping hum playing; unpausing
+            // must resume the voice.
+            GameManager.Instance.IsPaused = true;
+            Assert.False(voice.isPlaying);
+            Assert.True(hum.isPlaying);
+            GameManager.Instance.IsPaused = false;
+            Assert.True(voice.isPlaying);
+            Assert.True(hum.isPlaying);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void FocusLossSilencesTheMixerUntilFocusReturns()
+        {
+            SoundManager sound = World();
+            Host.Step();
+
+            // A zero-time switch to Cave gives the focus round trip a known snapshot to return to
+            // after NoSound.
+            sound.SetMixerSnapshot(_mixer.FindSnapshot("Cave"), 0f);
+            Host.Send(sound.gameObject, "OnApplicationFocus", false);
+            Assert.Same(_mixer.FindSnapshot("NoSound"), sound.CurrentMixerSnapshot);
+            Host.Send(sound.gameObject, "OnApplicationFocus", true);
+            Assert.Same(_mixer.FindSnapshot("Cave"), sound.CurrentMixerSnapshot);
+            Assert.Equal(0.3f, AudioListener.volume);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void FootstepsPlayTheSetOfTheSurfaceUnderfoot()
+        {
+            SurfaceSoundsSet metal = MetalSet(World());
+            // Toggling the two floors changes the surface underfoot without moving the body.
+            BoxCollider metalFloor = Floor("metal"), grassFloor = Floor("grass");
+            grassFloor.enabled = false;
+            CharacterSounds sounds = Walker(out GameObject body);
 
             body.SendMessage("OnFoot1Audio");
             Assert.True(sounds.footstepsAudioSource.isPlaying);
             Assert.Same(metal, sounds.DetectUnderSurfaceAudioProperties());
 
-            // 60 steps outlast the 0.3 s step clip, so the later isPlaying check is not still
-            // seeing the first footstep.
+            // 60 steps outlast the 0.3 s step clip, so the later isPlaying checks are not still
+            // seeing an earlier footstep.
+            Host.Step(60);
+            Assert.False(sounds.footstepsAudioSource.isPlaying);
+            body.SendMessage("OnFoot2Audio");
+            Assert.True(sounds.footstepsAudioSource.isPlaying);
+
+            // Neither foot sounds on grass, which has no set.
             Host.Step(60);
             metalFloor.enabled = false;
             grassFloor.enabled = true;
             body.SendMessage("OnFoot2Audio");
             Assert.False(sounds.footstepsAudioSource.isPlaying);
+            body.SendMessage("OnFoot1Audio");
+            Assert.False(sounds.footstepsAudioSource.isPlaying);
+
+            // Back on metal the steps return, so the silence came from the surface.
+            Host.Step(60);
+            grassFloor.enabled = false;
+            metalFloor.enabled = true;
+            body.SendMessage("OnFoot1Audio");
+            Assert.True(sounds.footstepsAudioSource.isPlaying);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void LedgeGrabDoesNotDependOnTheNumberOfCrouchSounds()
+        {
+            SurfaceSoundsSet metal = MetalSet(World());
+            Floor("metal");
+            CharacterSounds sounds = Walker(out _);
 
             // A ledge grab picks from the eight steps, whatever the length of the set's crouch sounds.
             metal.crouchStepSounds = new[] { Clip("grab", 0.3f) };
             var ledge = new GameObject("Ledge-metal").transform;
             sounds.PlayLedgeGrabSound(ledge);
             sounds.PlayLedgeGrabSound(ledge);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void FootstepWithoutSoundManagerPlaysItsOwnGroundEffect()
+        {
+            // The manager is present while the character wakes and is destroyed only afterwards.
+            SoundManager sound = World();
+            MetalSet(sound);
+            Floor("grass");
+            CharacterSounds sounds = Walker(out GameObject body);
 
             // Without a sound manager the character's own surface set plays its ground effect.
             Object.DestroyImmediate(sound);
-            SurfaceSoundsSet own = rig.AddComponent<SurfaceSounds>().surfaceSounds = new SurfaceSoundsSet();
+            SurfaceSoundsSet own = sounds.gameObject.AddComponent<SurfaceSounds>().surfaceSounds = new SurfaceSoundsSet();
             own.groundFxName = "dust";
             sounds._footFX[0] = new GameObject("Foot1FX").transform;
             var dust = new GameObject("dust").AddComponent<ParticleSystem>();
